The session file manager palette can only be toggled today. Both sfm and dmssessionfilemanager flip its visibility, so a script, menu macro or startup routine that wants the palette open can close it instead if it happens to be showing. Once the DMS is disabled, the command returns straight away and cannot close a palette that is already open. Add two commands, sfmshow and sfmhide, that always open or always close the palette, whatever its current state. Closing should work without the DMS and should not build the palette if it was never opened.

Right now the only entry point is Sfm, which dmssessionfilemanager simply forwards to. Sfm returns at once when odmaClient.GetDmsEnabled() is false. Otherwise it builds the PaletteSet on first use, sets its style, minimum size and name, and adds the control from SFMFactory. It then runs `ps.Visible = !ps.Visible`. The comment above that line states the intent plainly: each call flips visibility. That suits a user at the command line who can see the palette. It does not suit anything that runs without looking, because the caller cannot ask for a particular state.

Take a macro that means to open the palette. If the palette is hidden or not yet created, running sfm makes Visible true, which is what the macro wants. If the user already has it open, the same command makes Visible false and the macro has closed it. The reverse case is worse. A routine that wants the palette out of the way, for example after the DMS has been switched off, gets nothing from sfm, because the GetDmsEnabled check returns before the visibility line. An open palette then stays open with no command that will close it.

I want explicit commands alongside the toggle: sfmshow always leaves the palette visible and sfmhide always leaves it hidden. The toggle stays exactly as it is, since users and the test depend on it. After one Sfm call on a fresh session, SessionFileManagerPallete.ps exists and Visible is true, and that must not change.

The code suggests a shortcut for sfmshow: call Sfm only when ps is null or not visible. That would work, but it ties the new command to the toggle's side effects and reads oddly. I would rather move the one-time construction out of Sfm into a private EnsurePaletteSet helper. Sfm then becomes the DMS check, the helper call and the flip. SfmShow is the same DMS check, the helper call and `ps.Visible = true`. The guard that built the palette only once moves into the helper as an early return when ps is not null, so the control is still added once. The fixed Guid, the Save handler hookup and the styles move with the code unchanged. That matters because AutoCAD identifies the palette set across sessions by the Guid.

SfmHide is deliberately different. It does not check GetDmsEnabled, because hiding a window needs nothing from the DMS, and hiding is the one action that makes sense once the DMS is off. It also does not call EnsurePaletteSet. If ps is null there is nothing to hide, and building a palette only to keep it hidden would run SFMFactory for no reason. So it sets Visible to false only when ps is not null. The helper stays private, and the public surface grows only by the two command methods. The ps field keeps its name and static visibility, so the test that reads ps.Visible still compiles.

ps_Save is untouched. It writes ps.Visible under ExtApp.s_sShowSFMPropperty whenever the palette set is saved, so a palette opened with sfmshow or closed with sfmhide is recorded the same way as one flipped by sfm. The file header says the file provides sfm and dmssessionfilemanager. I will extend it to name the two new commands so it stays accurate.

Some edge cases. Running sfmshow twice leaves Visible true both times, where sfm would flip it back. Running sfmhide before the palette has ever been shown leaves ps null. Running sfmshow with the DMS disabled does nothing, which matches sfm. Running sfmhide with the DMS disabled closes an open palette, which no command can do today.

Tests should cover these points. Two SfmShow calls in a row leave ps.Visible true. SfmShow followed by SfmHide leaves it false. SfmHide on a fresh state leaves ps null. Sfm still toggles: true after the first call, false after the second. A case with the DMS disabled should show that SfmHide still hides the palette. That probably needs whatever mechanism the existing tests use to control odmaClient, and I still have to check that.

@@ -1,6 +1,7 @@
 /*
  * Provides the sfm and dmssessionfilemanager commands, which show or hide a palette hosting the
- * session file manager control, and records the palette's visibility in AutoCAD's global user
+ * session file manager control, the sfmshow and sfmhide commands, which set its visibility
+ * explicitly, and records the palette's visibility in AutoCAD's global user
  * configuration when the palette set is saved.
  */
 using System;
@@ -27,6 +28,30 @@
             Sfm();
         }
 
+        // Explicit counterparts of the toggle, so scripts and menus can ask for a known state.
+        [CommandMethod("sfmshow")]
+        public static void SfmShow()
+        {
+            // Does nothing at all when the DMS is disabled.
+            if (!odmaClient.GetDmsEnabled())
+            {
+                return;
+            }
+
+            EnsurePaletteSet();
+            ps.Visible = true;
+        }
+
+        [CommandMethod("sfmhide")]
+        public static void SfmHide()
+        {
+            // Hiding needs no DMS and never creates the palette set.
+            if (ps != null)
+            {
+                ps.Visible = false;
+            }
+        }
+
         [CommandMethod("sfm")]
         public static void Sfm()
         {
@@ -36,23 +61,7 @@
                 return;
             }
 
-            if (ps == null)
-            {
-                // The fixed Guid identifies this palette set to AutoCAD across sessions.
-                ps = new PaletteSet("dmssessionfilemanager", new Guid("1C38113B-4180-4d8d-9869-0B1B7FF21E2A"));
-                ps.Save += new PalettePersistEventHandler(ps_Save);
-                ps.Style = PaletteSetStyles.UsePaletteNameAsTitleForSingle |
-                           PaletteSetStyles.ShowPropertiesMenu |
-                           PaletteSetStyles.ShowAutoHideButton |
-                           PaletteSetStyles.ShowCloseButton;
-                ps.MinimumSize = new System.Drawing.Size(300, 300);
-                ps.Name = SFMFactory.getSFMnet().GetName();
-                // The session file manager object is itself a Windows Forms control; its Text
-                // becomes the palette's tab name.
-                Control c = (Control)SFMFactory.getSFMnet();
-                c.Dock = DockStyle.Fill;
-                ps.Add(c.Text, c);
-            }
+            EnsurePaletteSet();
             // Each call flips visibility, so running the command again hides an open palette.
             ps.Visible = !ps.Visible;
         }
@@ -63,6 +72,30 @@
             section.WriteProperty(ExtApp.s_sShowSFMPropperty, ps.Visible);
         }
 
+        private static void EnsurePaletteSet()
+        {
+            // Created once and reused afterwards, so the control is added only once.
+            if (ps != null)
+            {
+                return;
+            }
+
+            // The fixed Guid identifies this palette set to AutoCAD across sessions.
+            ps = new PaletteSet("dmssessionfilemanager", new Guid("1C38113B-4180-4d8d-9869-0B1B7FF21E2A"));
+            ps.Save += new PalettePersistEventHandler(ps_Save);
+            ps.Style = PaletteSetStyles.UsePaletteNameAsTitleForSingle |
+                       PaletteSetStyles.ShowPropertiesMenu |
+                       PaletteSetStyles.ShowAutoHideButton |
+                       PaletteSetStyles.ShowCloseButton;
+            ps.MinimumSize = new System.Drawing.Size(300, 300);
+            ps.Name = SFMFactory.getSFMnet().GetName();
+            // The session file manager object is itself a Windows Forms control; its Text
+            // becomes the palette's tab name.
+            Control c = (Control)SFMFactory.getSFMnet();
+            c.Dock = DockStyle.Fill;
+            ps.Add(c.Text, c);
+        }
+
         static SessionFileManagerPallete Instance = new SessionFileManagerPallete();
     }
 }
